A soul book can only report its bonus table for the level it has right now. An upgrade screen that wants to show the player what the next level brings has to alter the soul's level temporarily or repeat the scaling rules, including the extra stats that start at levels 6 and 11. Let callers ask a soul for its bonuses at a level of their choice, with the same attribute codes and scaling, and without touching the soul's actual level. Existing calls for the current bonuses must keep returning exactly what they return today.

GetSoulTotalInfoNoBorn takes no argument and reads the lv field everywhere: in the check for level 0, in the factor for the eight base stats, and in the two conditions that open the later groups at 6 and 11. The table it returns therefore always describes the soul as it stands. Nothing in the method itself needs the current level in particular, since it is plain arithmetic on the stats and one integer. The only obstacle to a preview is that this integer is fixed to the field.

The need is real because the step from one level to the next is not uniform. At most levels each base stat simply grows by its own value, but at level 6 up to five further stats begin to count, and at level 11 up to four more. A player deciding whether to feed a soul would want to see that. The program already draws progress towards the next level from exp, so a screen about levelling exists, and the bonus table is the natural companion to it.

Without support here, a caller has two poor options. It can assign lv, ask for the table and assign the old value back, which leaves the soul wrong if anything goes amiss in between, and lv belongs to the data that SaveData writes. Or it can repeat the multiplications, the offsets of 5 and 10 and the attribute codes. Z_Equip already multiplies soul stats by Lv, Lv - 5 and Lv - 10 on its own account, and I do not want to give the interface a reason to carry one more copy of those rules.

So I move the body into GetSoulInfoNoBornAtLevel, which takes the level as a parameter, and let GetSoulTotalInfoNoBorn pass its own lv to it. There is then one set of rules for both the real and the previewed table. Z_Tools calls the method without arguments, and that call compiles and behaves as before, because the same expressions run with the same number.

I considered a method that returns only the gain of the next level. Subtracting two scaled floats can land slightly below the expected value, and some labels cast floats to int, so a difference could show one too low. It would also serve only one kind of display. A full table for a chosen level lets the caller show old and new side by side, or compute a difference and round it as it sees fit. I also considered naming the parameter lv, which would leave most lines alone, but hiding the field under the same name invites mistakes, so I call it level and replace every use in the body.

Take a soul at lv 5 with str 2 and crit_rate 0.5, and everything else zero. Today the table holds 10 under key 7 and nothing more, and there is no way to ask about level 6 short of changing lv. With the new method, level 6 gives 12 under key 7 and 0.5 under key 22, while the soul stays at lv 5 and GetSoulTotalInfoNoBorn still returns only the 10.

The second threshold works the same way. With the same soul plus nu 1.5, asking for level 10 gives 20 under key 7 and 2.5 under key 22, with no key 14. Asking for level 11 gives 22, 3.0 and a first 1.5 under key 14. The main risk in this work is one leftover lv in the body, which would mix the current level into a preview. That would pass unnoticed whenever the two levels are equal, so I check each factor and both conditions.

At the edges, level 0 still yields an empty table, whatever lv is. A negative level slips past that check and would give negative base bonuses, just as a negative lv does now. I keep the comparison as it is, since tightening it would alter what the existing method returns for such a soul, and I state in the comment that level should be 0 or higher. There is no upper bound here either. Whether a next level exists probably depends on the growth data, so the caller has to decide that before asking.

The comments need care as well. The examples speak of lv 7 and of scaling by lv - 5 and lv - 10, which would point at the field once the body works on a parameter, so they change to speak of level. The summary at the top of the file gets a line on the new method, because it describes the bonus table as the work of one method alone.

A test should set lv to 5, request levels 0, 5, 6, 10 and 11, and check both the keys present and their values, with every stat positive so that all seventeen entries are exercised. It should confirm that lv is still 5 afterwards. It should also check that GetSoulTotalInfoNoBorn equals the table requested for lv, at one level in each of the three ranges. Using a requested level that differs from lv is what catches a forgotten use of the field.

@@ -2,6 +2,7 @@
  * Holds one soul book instance. SaveData and GetData move its level and growth values through an
  * SFSArray in a matching fixed order, and init copies base stats from the static hunshuxing table.
  * GetSoulTotalInfoNoBorn turns these into level-scaled bonuses keyed by integer attribute codes.
+ * GetSoulInfoNoBornAtLevel gives the same table for a level the caller picks.
  */
 using System.Collections;
 using Sfs2X.Entities.Data;
@@ -106,85 +107,94 @@
 	 * 获取加成属性
 	 */
 	public Hashtable GetSoulTotalInfoNoBorn(){
+		return GetSoulInfoNoBornAtLevel(lv);
+	}
+	
+	/**
+	 * 获取指定等级的加成属性
+	 */
+	public Hashtable GetSoulInfoNoBornAtLevel(int level){
+		// The soul's own lv is neither read nor changed here, so a caller can preview another
+		// level. level should be 0 or higher.
 		// born and bornIndex never enter the table.
 		Hashtable hashtable = new Hashtable(); 
 		// Level 0 yields an empty table, and each stat is added only when it is positive.
-		if(lv == 0){
+		if(level == 0){
 			return hashtable;
 		}
 		//str
 		if(str > 0){
-			// Base stats scale with the full level: str 2 at lv 7 gives 14 under key 7.
-			hashtable.Add(7, str * lv);
+			// Base stats scale with the full level: str 2 at level 7 gives 14 under key 7.
+			hashtable.Add(7, str * level);
 		}
 		//intt
 		if(intt > 0){
-			hashtable.Add(8, intt * lv);
+			hashtable.Add(8, intt * level);
 		}
 		//mind
 		if(mind > 0){
-			hashtable.Add(9, mind * lv);
+			hashtable.Add(9, mind * level);
 		}
 		//vit;
 		if(vit > 0){
-			hashtable.Add(10, vit * lv);
+			hashtable.Add(10, vit * level);
 		}
 		//def
 		if(def > 0){
-			hashtable.Add(2, def * lv);
+			hashtable.Add(2, def * level);
 		}
 		//mdef
 		if(mdef > 0){
-			hashtable.Add(11, mdef * lv);
+			hashtable.Add(11, mdef * level);
 		}
 		//addhp
 		if(addhp > 0){
-			hashtable.Add(12, addhp * lv);
+			hashtable.Add(12, addhp * level);
 		}
 		//addsp
 		if(addsp > 0){
-			hashtable.Add(13, addsp * lv);
-		}
-		// From level 6 the second group scales by lv - 5, so crit_rate 0.5 at lv 7 gives 1.0 under
-		// key 22. From level 11 the third group scales by lv - 10.
-		if(lv >= 6){
+			hashtable.Add(13, addsp * level);
+		}
+		// From level 6 the second group scales by level - 5, so crit_rate 0.5 at level 7 gives 1.0
+		// under key 22. From level 11 the third group scales by level - 10.
+		if(level >= 6){
 			//absolute_damage
 			if(absolute_damage>0){
-				hashtable.Add(16, absolute_damage * (lv - 5));
+				hashtable.Add(16, absolute_damage * (level - 5));
 			}
 			//crit_rate
 			if(crit_rate > 0){
-				hashtable.Add(22, crit_rate * (lv - 5));
+				hashtable.Add(22, crit_rate * (level - 5));
 			}
 			//hit_rate
 			if(hit_rate > 0){
-				hashtable.Add(23, hit_rate * (lv - 5));
+				hashtable.Add(23, hit_rate * (level - 5));
 			}
 			//flee
 			if(flee > 0){
-				hashtable.Add(24, flee * (lv - 5));
+				hashtable.Add(24, flee * (level - 5));
 			}
 			//turedef
 			if(turedef > 0){
-				hashtable.Add(15, turedef * (lv - 5));
-			}
-		}
-		if(lv >= 11){
+				hashtable.Add(15, turedef * (level - 5));
+			}
+		}
+		if(level >= 11){
 			//defdamage
 			if(defdamage>0){
-				hashtable.Add(17, defdamage * (lv - 10));
+				hashtable.Add(17, defdamage * (level - 10));
 			}
 			//wsdef
 			if(wsdef > 0){
-				hashtable.Add(18, wsdef * (lv - 10));
+				hashtable.Add(18, wsdef * (level - 10));
 			}
 			//crtl
 			if(crtl > 0){
-				hashtable.Add(1, crtl * (lv - 10));
+				hashtable.Add(1, crtl * (level - 10));
 			}
 			//nu
 			if(nu > 0){
-				hashtable.Add(14, nu * (lv - 10));
+				hashtable.Add(14, nu * (level - 10));
 			}
 		}
 		return hashtable;
